The check entity hides two kinds of stored value. TxnNumber, Amount, ExchangeRate and AmountInHomeCurrency read as null when the column holds zero, and TxnDate reads as null when it holds midnight on 1 January 1900. A null read therefore cannot be told apart from a real database NULL, even though submitting the object writes the zero or the 1900 date back unchanged. Callers that reconcile or audit checks need the stored value. The existing properties must keep their current readings and stay the only mapped members. The zero rule is also copied into four getters and should live in one place.

Today each of the four numeric getters copies the backing field into a local CheckValue, compares GetValueOrDefault() with a local Check of 0, checks HasValue, and returns an empty nullable when both hold. Otherwise it returns the field. The TxnDate getter compares the field with a freshly built new System.DateTime(1900, 1, 1) and returns null on a match. None of the setters apply these rules, so the fields keep whatever the database or the caller put there.

That asymmetry causes the problem. Only the property getters return the fields, so the object has no public way to expose them. A row whose Amount column is 0.0 and a row whose Amount column is NULL both read as null through Amount. Yet the first row still sends 0.0 on submit and the second sends NULL. Code that checks whether a row holds an amount at all, or compares amounts with another system, gets the same answer for two different stored states. TxnDate has the same problem: a row dated 1900-01-01 at midnight reads exactly like an undated one.

The getters already behave this way, and other code probably depends on those null readings, so I will not change them. The wanted outcome is extra read access to the stored values, with the current meaning of every mapped property left as it is.

The obvious shape would be a read-only property per column, such as StoredAmount. I am choosing methods instead, GetStoredTxnNumber, GetStoredAmount, GetStoredExchangeRate, GetStoredAmountInHomeCurrency and GetStoredTxnDate, for three reasons. First, LINQ to SQL would not map such a property without a ColumnAttribute. Second, data binding grids that create a column for every public property would suddenly show five extra columns. Third, the program refers to this table by the name check, probably to drive generic code over the tables. That code may well walk public properties, and methods keep all of it exactly as it is today. The header comment's phrase about one public property per field stays accurate once I call them mapped properties.

The same methods must not be used inside a query sent to the database. LINQ to SQL has no translation for an arbitrary method call on an entity, so a Where clause that calls one would throw when the query runs. I will say this in the doc comment for the group, so that nobody builds a filter on them and finds out at run time.

The second part of the work puts the zero rule in one place. With a raw accessor next to a converting getter, the rule that separates them should be written once, so that a reader can see exactly which stored values the getter hides. I am adding two private static overloads of ZeroAsNull, one for Nullable<int> and one for Nullable<double>. Each returns an empty nullable when value == 0 and otherwise returns value. The four getters then become single return statements that pass their field through the matching overload. The 1900 date becomes a private static readonly SentinelTxnDate, and the TxnDate getter compares against it instead of building a new DateTime on every read.

I have to check that the lifted comparison matches the old two-part test in every case. For Nullable<int>, value == 0 is false when value is null, because lifted equality between null and a non-null operand is false. So null comes back as null through the else arm, as it did before. A stored 0 gives true and returns null. A stored 42 or -1 gives false and is returned as 42 or -1. The old code gave the same three answers, since null failed HasValue and nonzero failed the first test.

For doubles the cases need more care. A stored -0.0 compares equal to 0 under IEEE rules, so it still reads as null, as it did when GetValueOrDefault() == Check was evaluated. A stored NaN compares unequal to everything, so it was returned unchanged before and still is. A tiny value such as 0.0001 is not zero and comes back as stored. The comment in the AmountInHomeCurrency getter made that point, and I will move it to the doc comment of the double overload so it is not lost.

The TxnDate comparison stays a lifted DateTime comparison against a value with the same ticks as before. A null field still gives false, and midnight on 1900-01-01 still matches whatever its Kind, because DateTime equality looks only at ticks. A value of 1900-01-01 10:00 still does not match. Keeping the constant static readonly rather than const is necessary, because DateTime cannot be a C# constant. LINQ to SQL only maps members that carry ColumnAttribute, so neither the static field nor the helpers will be treated as columns.

Two examples. Take a row whose Amount column holds 0.0. Today Amount returns null and nothing public returns 0.0. After the change Amount still returns null and GetStoredAmount returns 0.0. For a row where Amount is NULL, both return null, so the two rows can finally be told apart. Now take a row dated 1900-01-01 00:00. TxnDate returns null before and after, and GetStoredTxnDate returns 1900-01-01 00:00. For an undated row, both return null.

Several comments have to stay true. The file header describes the mapping and the sentinel rules, so it needs a sentence saying that each of the five sentinel columns has a method returning the field as stored. The comments inside the removed getter bodies explained the two-part test and the exact comparison. That explanation now belongs on the helper overloads. The _TxnNumber field comment says only the TxnNumber getter turns 0 into null and that code reading the field directly sees 0. That stays true, since the int overload of ZeroAsNull is called only from that getter and GetStoredTxnNumber reads the field directly. The TxnDate getter comment will keep its point about the 10:00 case and name the constant.

Nothing about the setters changes. They still compare with lifted inequality and store whatever they are given, including 0 over null, so the values written on submit are unchanged. Snapshot change tracking is unaffected, because no mapped member is added and no field changes type. The public surface grows by five methods and loses nothing, so existing callers compile and read the same values.

A test should fix the behaviour on both sides. For each of the four numeric columns, set the property to 0 and assert that the property reads null while the GetStored method reads 0. Set it to null and assert that both read null. Set a nonzero value and assert that both read that value. The double cases should include -0.0, which reads as null, and 0.0001, which is returned as is. For TxnDate, midnight on 1900-01-01 should read null through the property and as the date through GetStoredTxnDate. 1900-01-01 10:00 should read as itself through both. One more case should confirm that a LINQ to SQL query that only projects the mapped properties still produces the same SQL columns as before.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the dbo.check table to check objects for LINQ to SQL, with one private field per
- * column and one public property per field. Rows read from the database are written into the
- * fields named by each Storage setting, and callers then read them through the getters. Values set
- * by callers go through the setters into the same fields, and the data context reads those fields
- * when changes are submitted. Most getters return the field unchanged, but the numeric getters for
- * TxnNumber, Amount, ExchangeRate and AmountInHomeCurrency report a stored zero as null, and the
- * TxnDate getter reports midnight on 1 January 1900 as null.
+ * column and one mapped public property per field. Rows read from the database are written into
+ * the fields named by each Storage setting, and callers then read them through the getters. Values
+ * set by callers go through the setters into the same fields, and the data context reads those
+ * fields when changes are submitted. Most getters return the field unchanged, but the numeric
+ * getters for TxnNumber, Amount, ExchangeRate and AmountInHomeCurrency report a stored zero as
+ * null, and the TxnDate getter reports midnight on 1 January 1900 as null. For those five columns
+ * a GetStored method returns the field as it is, so callers can tell a stored sentinel from a
+ * database NULL.
  */
 namespace ElleLin
 {
@@ -156,6 +158,62 @@
         }
         
         /// <summary>
+        /// The date that the TxnDate getter reports as null. DateTime equality compares ticks
+        /// only, so just midnight on this day matches, whatever its Kind.
+        /// </summary>
+        private static readonly System.DateTime SentinelTxnDate = new System.DateTime(1900, 1, 1);
+        
+        /// <summary>
+        /// The zero-to-null rule of the TxnNumber getter. The lifted comparison is false for
+        /// null, so null and every nonzero number come back unchanged and only a stored 0 reads
+        /// as null.
+        /// </summary>
+        private static System.Nullable<int> ZeroAsNull(System.Nullable<int> value)
+        {
+            return (value == 0) ? default(System.Nullable<int>) : value;
+        }
+        
+        /// <summary>
+        /// The same rule for Amount, ExchangeRate and AmountInHomeCurrency. The comparison is
+        /// exact: 0.0 and -0.0 read as null, while 0.0001 and NaN come back as stored.
+        /// </summary>
+        private static System.Nullable<double> ZeroAsNull(System.Nullable<double> value)
+        {
+            return (value == 0) ? default(System.Nullable<double>) : value;
+        }
+        
+        /// <summary>
+        /// The GetStored methods return the backing fields as they are, including the 0 and the
+        /// 1900-01-01 values that the mapped getters report as null. They are methods rather than
+        /// properties so that LINQ to SQL, data binding and code that walks the public properties
+        /// see no extra columns. They have no SQL translation, so use them only on loaded objects.
+        /// </summary>
+        public System.Nullable<int> GetStoredTxnNumber()
+        {
+            return this._TxnNumber;
+        }
+        
+        public System.Nullable<System.DateTime> GetStoredTxnDate()
+        {
+            return this._TxnDate;
+        }
+        
+        public System.Nullable<double> GetStoredAmount()
+        {
+            return this._Amount;
+        }
+        
+        public System.Nullable<double> GetStoredExchangeRate()
+        {
+            return this._ExchangeRate;
+        }
+        
+        public System.Nullable<double> GetStoredAmountInHomeCurrency()
+        {
+            return this._AmountInHomeCurrency;
+        }
+        
+        /// <summary>
         /// The key column. The data context uses this value to find the row for updates and
         /// deletes, so changing it on an object that is already tracked changes which row it points
         /// at.
@@ -247,25 +305,7 @@
         {
             get
             {
-                System.Nullable<int> CheckValue = this._TxnNumber;
-                int Check = 0;
-                // Both tests are needed. A null field also gives 0 from GetValueOrDefault, but
-                // HasValue is false, so null falls through to the else branch and is returned as
-                // null anyway. Only a real stored 0 takes the first branch.
-                if (((CheckValue.GetValueOrDefault() == Check) 
-                    && CheckValue.HasValue))
-                {
-                    // Replaces the local copy with an empty Nullable<int>, so the caller gets
-                    // null. The field itself keeps its 0.
-                    CheckValue = default(System.Nullable<int>);
-                    return CheckValue;
-                }
-                else
-                {
-                    // Reached for null and for every nonzero number. For example, a stored 42 is
-                    // returned as 42, and a stored -1 as -1.
-                    return this._TxnNumber;
-                }
+                return ZeroAsNull(this._TxnNumber);
             }
             set
             {
@@ -380,10 +420,9 @@
             get
             {
                 // A lifted comparison, so a null field gives false here and goes to the else
-                // branch. DateTime equality compares ticks only. A value of 1900-01-01 10:00
-                // therefore does not match and is returned as is, while midnight matches whatever
-                // its Kind.
-                if (_TxnDate == new System.DateTime(1900, 1, 1))
+                // branch. Only exact midnight matches SentinelTxnDate; a value of 1900-01-01 10:00
+                // is returned as is.
+                if (_TxnDate == SentinelTxnDate)
                     return default(System.Nullable<System.DateTime>);
                 else
                     return this._TxnDate;
@@ -408,21 +447,7 @@
         {
             get
             {
-                System.Nullable<double> CheckValue = this._Amount;
-                double Check = 0;
-                // A null field passes the first test through GetValueOrDefault but fails HasValue.
-                // Only a stored zero reaches the null branch.
-                if (((CheckValue.GetValueOrDefault() == Check) 
-                    && CheckValue.HasValue))
-                {
-                    CheckValue = default(System.Nullable<double>);
-                    return CheckValue;
-                }
-                else
-                {
-                    // Nonzero amounts, and a null field, come back unchanged.
-                    return this._Amount;
-                }
+                return ZeroAsNull(this._Amount);
             }
             set
             {
@@ -479,20 +504,7 @@
         {
             get
             {
-                System.Nullable<double> CheckValue = this._ExchangeRate;
-                double Check = 0;
-                // Same two-part test as Amount: zero with a value present gives null, and a null
-                // field gives null through the else branch.
-                if (((CheckValue.GetValueOrDefault() == Check) 
-                    && CheckValue.HasValue))
-                {
-                    CheckValue = default(System.Nullable<double>);
-                    return CheckValue;
-                }
-                else
-                {
-                    return this._ExchangeRate;
-                }
+                return ZeroAsNull(this._ExchangeRate);
             }
             set
             {
@@ -512,20 +524,7 @@
         {
             get
             {
-                System.Nullable<double> CheckValue = this._AmountInHomeCurrency;
-                double Check = 0;
-                // The comparison is exact. A tiny nonzero value such as 0.0001 is not treated as
-                // zero and is returned as stored.
-                if (((CheckValue.GetValueOrDefault() == Check) 
-                    && CheckValue.HasValue))
-                {
-                    CheckValue = default(System.Nullable<double>);
-                    return CheckValue;
-                }
-                else
-                {
-                    return this._AmountInHomeCurrency;
-                }
+                return ZeroAsNull(this._AmountInHomeCurrency);
             }
             set
             {
